The wheel can stop with its pointer right on the line between two sectors. Each prize's landing range starts exactly at the sector edge, so a spin can visually show the neighbouring prize. Every stop should land clearly inside the sector of the prize actually paid out.

When a spin starts, `rollkoleso` is set to 1840 plus a random offset picked for the prize in `vyhra`. Each frame turns the wheel by `rollkoleso/100` and takes 1% off `rollkoleso`, stopping once it drops below 40. Because the previous value was at least 40, the last value is at least 39.6. The wheel therefore comes to rest between 0 and 0.4 degrees past 1800 plus the offset, which is the offset plus that small overshoot.

The ranges fit together with no gaps between sectors. Sector 1 starts at -135, sector 2 at -30, sector 3 at 30, sector 4 at 75, then every 15 degrees up to sector 11, which ends at 225, the same place as -135. So the lower bound of each range is probably the sector's edge. Each range can pick that lower bound, and the overshoot then leaves the pointer on the dividing line. At the top, the exclusive upper bound keeps a gap of only 1 to 2 degrees. For example, `vyhra == 2` can draw -30 today and stop between -30 and -29.6, on the border with sector 1. `vyhra == 11` can draw 223 and stop at 223.4, only 1.6 degrees from sector 1.

I considered only pushing the lower bounds up by one, but the overshoot would still leave almost no room at the edge. Instead I narrow every range to about three degrees clear of each edge, allowing for the 0.4 overshoot. In the new lines, sector 2 draws -27 to 27 and stops at most at 27.4. Sector 11 draws 213 to 222 and stops at most at 222.4. Sector 1 draws -132 to -33. Each 15-degree sector keeps a 9-degree band in its middle. Which prize is won, its odds and its payout do not change, because `vyhra` and the message are still decided in `playlotery`.

The comment on the first range says that sector spans -135 to -32. That is now false, so it has to describe the margin and the new bounds. A test should spin for each prize and check that the final z angle, taken modulo 360, is at least about 2.5 degrees from both edges of that prize's sector.

@@ -39,46 +39,48 @@
                 // Each frame turns the wheel by rollkoleso/100 degrees and takes the same amount
                 // off rollkoleso. The total turn is the start value minus the stop value, which is
                 // just under 40. So 1840 + offset ends near 1800 + offset degrees: five full turns
-                // plus the sector offset, whatever the frame rate. The integer Range excludes its
-                // upper bound, so this sector spans -135 to -32.
-                rollkoleso = 1840 + Random.Range(-135, -31);
+                // plus the sector offset, whatever the frame rate. The wheel stops up to 0.4
+                // degrees past the offset, so every range keeps about 3 degrees clear of both
+                // edges of its sector. The integer Range excludes its upper bound, so this
+                // sector, which spans -135 to -30, draws offsets from -132 to -33.
+                rollkoleso = 1840 + Random.Range(-132, -32);
             }
             if (vyhra == 2)
             {
-                rollkoleso = 1840 + Random.Range(-30, 29);
+                rollkoleso = 1840 + Random.Range(-27, 28);
             }
             if (vyhra == 3)
             {
-                rollkoleso = 1840 + Random.Range(30, 74);
+                rollkoleso = 1840 + Random.Range(33, 73);
             }
             if (vyhra == 4)
             {
-                rollkoleso = 1840 + Random.Range(75, 119);
+                rollkoleso = 1840 + Random.Range(78, 118);
             }
             if (vyhra == 5)
             {
-                rollkoleso = 1840 + Random.Range(120, 134);
+                rollkoleso = 1840 + Random.Range(123, 133);
             }
             if (vyhra == 6)
             {
-                rollkoleso = 1840 + Random.Range(135, 149);
+                rollkoleso = 1840 + Random.Range(138, 148);
             }
             if (vyhra == 7)
             {
-                rollkoleso = 1840 + Random.Range(150, 164);
+                rollkoleso = 1840 + Random.Range(153, 163);
             }
             if (vyhra == 8)
             {
-                rollkoleso = 1840 + Random.Range(165, 179);
+                rollkoleso = 1840 + Random.Range(168, 178);
             }
             if (vyhra == 9)
             {
-                rollkoleso = 1840 + Random.Range(180, 194);
+                rollkoleso = 1840 + Random.Range(183, 193);
             }
             if (vyhra == 10)
-            { rollkoleso = 1840 + Random.Range(195, 209); }
+            { rollkoleso = 1840 + Random.Range(198, 208); }
             if (vyhra == 11)
-            { rollkoleso = 1840 + Random.Range(210, 224); }
+            { rollkoleso = 1840 + Random.Range(213, 223); }
             // Replaces the 90 degrees set in playlotery, so the offsets above are measured from
             // identity.
             transform.rotation = Quaternion.identity;
